When I turn or mirror a selected group in the 3D editor, it always pivots on its anchor. If the anchor sits on a side or a corner, every quarter turn or flip swings the furniture away from where it stood, and I have to drag it back. I would like an option to turn and mirror about the middle of the group's box instead, so the group stays in place. One setting should cover all 3D groups, and the existing rotate and mirror buttons should follow it. With the option off, which is the default, nothing changes.

All four operations behind the rotate and mirror buttons, CtrlRotate, SetRotate, CtrlMirrorX and CtrlMirrorY, hand anchor_m to an FCLComm helper as the fixed point. The anchor is the point the group is placed by, and that is a different concern from the point it should spin on. A cabinet anchored on its back or side face is convenient to push against a wall, but it is awkward to turn, because the whole body orbits that face. Today the only way around this is to change the anchor, turn, and change the anchor back.

Take a group 2 m wide, unturned, with its anchor at its left end at (0, 0, 0) and its box centre at (1, 0, 0). The program calls CtrlRotate(45) from its rotate command. The present line passes anchor_m and a vertical angle of -45, so, assuming RotateFun applies an ordinary turn about the point it is given, the centre moves to roughly (0.71, 0, 0.71). Two such presses put it at (0, 0, 1). The user asked for a new heading and got a new location as well.

With the option on, the same call passes (1, 0, 0) as the pivot. The centre stays there after one press, after two, and after eight, while the anchor travels around it: after two presses it is at (1, 0, -1). The heading is the same in both cases, since the angle argument is untouched. With the option off the pivot is still (0, 0, 0), and the result is the one we have now.

The mirrors have the same shape. If the flip runs along the width, a mirror through an anchor at x = 0 carries a centre at x = 1 over to x = -1, whereas a mirror through the centre leaves it at x = 1 and only swaps the sides. CtrlMirrorX also passes an orientation built from forward and up. That describes the group's facing and does not depend on the pivot, so I leave it alone and swap only the first argument.

I considered giving each of the four methods an extra parameter. The existing commands call cd.CtrlMirrorX(), cd.CtrlMirrorY() and cd.CtrlRotate(45), and cd is probably typed as something shared with the plan shapes, in which case a changed signature would no longer satisfy that type, and a separate overload would not be reachable through it. A setting the methods consult themselves avoids the question: the buttons keep their calls and simply follow the choice. It also matches how a user thinks of this, as a mode switched once and not a decision made on every press.

I make the flag static. Selecting something else probably produces another shape object, and a per-object flag would silently fall back to the anchor each time that happens. Static also means the toggle does not need a selection to exist. The price is that the choice is shared by every 3D group, which is exactly what the request asks for. It lives only in memory, so nothing saved with a house is affected, and a new session starts with the anchor again.

For the pivot itself I want one method that all four operations share, so that a turn and a mirror can never disagree about the fixed point. GetTurnPivotM returns the centre from GetObjCenterM when the flag is set and anchor_m otherwise. There is also a box_center property beside the anchor, which looks tempting, but it carries no unit, while anchor_m is documented in metres. Mixing a millimetre centre into a call that expects metres would throw the group a thousand times too far, so I take the accessor whose name states metres.

GetObjCenterM returns a nullable value, so the case with no centre has to be decided. Falling back to the anchor is the sensible answer: the turn still happens as it does today, where refusing would make a button dead for no visible reason, and substituting zero would fling the models around the world origin. The pivot method is public because the editor may later want to mark the point on screen, and it should then ask for the very point the turn uses.

The height of the pivot differs between the two choices, since the box centre is usually above a floor anchor. For a turn about the vertical axis that has no effect on the result. For the mirrors I expect the same, as they are described as acting on the floor plane, but I would check that MirrorXFun and MirrorZFun leave y alone and do not reflect through the point. A test comparing world heights before and after a centre mirror settles it.

SetRotate deserves a separate look because it aims at an absolute heading. It derives xuanz_angle from the current forward and the requested angle, and neither depends on the pivot. So the heading it arrives at is identical in both modes, and only the position differs. Since InitInfo runs after each operation, the centre read for the next press should come from the refreshed geometry, and repeated presses should not build up drift beyond float rounding.

I do not touch the free turn that goes through the model with an axis, nor placement and snapping. Those are separate gestures with their own reference point, and moving groups by their anchor is still what users want. Four comments do become too narrow, though: the overview at the top, the description of anchor_m, the summary over the turns and the note inside CtrlRotate all say or imply that the anchor is the only pivot, so each has to allow for the option. The plan's own shapes are not affected by this flag either, so while it is on, a turn in 3D may use a different point from the same turn on the plan.

Tests should pin both modes. With the flag off, CtrlRotate(45) on an end-anchored group leaves anchor_m where it was and moves the centre. With it on, the centre stays within a small tolerance across CtrlRotate, SetRotate and both mirrors, and SetRotate reaches the same heading as before. A group of two models is worth including, because there the pivot must be the centre of the common box and not that of either model. SetTurnAboutCenter should report true only when the value really changes, and each test must reset the flag, since it is static.

@@ -3,7 +3,8 @@
  * the models and mirrors its frame and sizes as properties. After each edit that moves, turns,
  * resizes, regroups or re-anchors the models, it calls InitInfo so the drawn bound outlines follow
  * the new geometry. It also answers the choose-info panel (sizes, anchors, what can change), saves
- * and reapplies model transforms, turns and mirrors about the anchor, and switches the layout or
+ * and reapplies model transforms, turns and mirrors about the anchor (or about the box centre when
+ * that option is on), and switches the layout or
  * scheme of a spell-plate model. Lengths from the model are in millimetres, and the shape reports
  * metres by dividing by 1000.
  */
@@ -49,9 +50,16 @@
         public Vector3 anchor_type => model.anchor_type;
         public Vector3 box_center => model.box_center;
         /// <summary>
-        /// 锚点位置 (m), the point the group is placed and rotated by.
+        /// 锚点位置 (m), the point the group is placed by. The turns and mirrors also run about it,
+        /// unless b_turn_about_center is set.
         /// </summary>
         public Vector3 anchor_m => model.anchor;
+        /// <summary>
+        /// When true, CtrlRotate, SetRotate, CtrlMirrorX and CtrlMirrorY keep the centre of the
+        /// group's box in place instead of the anchor. Static, so one setting applies to every
+        /// model shape at once.
+        /// </summary>
+        public static bool b_turn_about_center { get; protected set; } = false;
         public Vector3 forward => model.forward;
         public Vector3 right => model.right;
         public Vector3 up => model.up;
@@ -506,14 +514,45 @@
         }
 
         /// <summary>
-        /// The turns and mirrors run about the anchor, on the floor plane, as on the plan.
+        /// Chooses the point the turns and mirrors run about: the box centre when b is true, the
+        /// anchor when it is false. Returns false when the setting already has that value.
+        /// </summary>
+        public static bool SetTurnAboutCenter(bool b)
+        {
+            // No model is marked changed: the setting only matters at the next turn or mirror.
+            if (b == b_turn_about_center) return false;
+            b_turn_about_center = b;
+            return true;
+        }
+        public static bool GetTurnAboutCenter()
+        {
+            return b_turn_about_center;
+        }
+        /// <summary>
+        /// The point (m) that the turns and mirrors below keep in place. All four take it from
+        /// here, so they always agree on it.
+        /// </summary>
+        public Vector3 GetTurnPivotM()
+        {
+            if (b_turn_about_center)
+            {
+                // A group without bounds has no centre; it then turns about its anchor as usual.
+                Vector3? center = GetObjCenterM();
+                if (center.HasValue) return center.Value;
+            }
+            return anchor_m;
+        }
+
+        /// <summary>
+        /// The turns and mirrors run on the floor plane about GetTurnPivotM: the anchor, as on the
+        /// plan, or the box centre when b_turn_about_center is set.
         /// </summary>
         public bool CtrlRotate(int angle)
         {
             if (this.list == null || this.list.Count == 0) return false;
-            // Turns by angle degrees about the anchor on the vertical axis, passed to RotateFun
+            // Turns by angle degrees about the pivot on the vertical axis, passed to RotateFun
             // negated.
-            FCLComm.RotateFun(anchor_m, new Vector3(0f, -angle, 0f), this.list);
+            FCLComm.RotateFun(GetTurnPivotM(), new Vector3(0f, -angle, 0f), this.list);
             InitInfo();
             return true;
         }
@@ -524,7 +563,8 @@
             // Turns by the difference between the current heading and the target; for example,
             // heading 90 and angle 30 give a 60-degree turn.
             float xuanz_angle = GeometryHelper.AngleFromTo(Vector2.up, forward2) - angle;
-            FCLComm.RotateFun(anchor_m, new Vector3(0f, xuanz_angle, 0f), this.list);
+            // The pivot only decides where the group ends up; the heading reached is the same.
+            FCLComm.RotateFun(GetTurnPivotM(), new Vector3(0f, xuanz_angle, 0f), this.list);
             InitInfo();
             return true;
         }
@@ -533,14 +573,14 @@
             if (this.list == null || this.list.Count == 0) return false;
             // The X mirror also takes the current orientation from forward and up; CtrlMirrorY
             // calls MirrorZFun because plan y is world z here.
-            FCLComm.MirrorXFun(anchor_m, this.list, Quaternion.LookRotation(forward, up).eulerAngles);
+            FCLComm.MirrorXFun(GetTurnPivotM(), this.list, Quaternion.LookRotation(forward, up).eulerAngles);
             InitInfo();
             return true;
         }
         public bool CtrlMirrorY()
         {
             if (this.list == null || this.list.Count == 0) return false;
-            FCLComm.MirrorZFun(anchor_m, this.list);
+            FCLComm.MirrorZFun(GetTurnPivotM(), this.list);
             InitInfo();
             return true;
         }
